Changing who a favorite points to currently takes two unrelated steps: delete the old favorite, then create a new one. If the second step fails, the user has lost the favorite and gets nothing in its place. Please offer a single operation that replaces a favorite with a different assignee for a given user and team, and that either happens completely or leaves everything as it was. Since the replacement gets a new id, the caller should get back the up-to-date favorites for that user and team. Reading, creating and deleting favorites must behave as they do today.

A favorite can be created and deleted here, but not changed. CreateAssignmentFavorite runs AssignmentFavorites_Create and DeleteAssignmentFavorite runs AssignmentFavorites_Delete, and each of them builds its own SqlConnection and passes null where Dapper takes a transaction. A caller who wants to point a favorite at another assignee has to call one and then the other, and the database sees two independent pieces of work with nothing tying them together.

That gap matters when the second call fails. Take favorite 12, which belongs to user "u1" in team "t1" and should now point to assignee "u9" in group "g3". Today the caller runs DeleteAssignmentFavorite(12), which takes effect at once, and then CreateAssignmentFavorite("u1", "t1", "u9", "g3"). If the connection drops or the create procedure raises an error at that point, the caller gets an exception, favorite 12 is gone and no new favorite exists. Turning the order round only changes the damage: a failed delete then leaves the old and the new favorite side by side.

The remedy is to run both procedures on one connection inside one SqlTransaction. I add ReplaceAssignmentFavorite, which takes the id of the favorite to drop and the same four strings that the create method takes. With the same example, a failing create means control leaves the transaction's using block without reaching Commit, disposal rolls the delete back, and favorite 12 is still there. The exception still reaches the caller, so the failure is not hidden.

I considered wrapping the two existing calls in an ambient TransactionScope. Because each method opens a separate connection, that could promote the work to a distributed transaction, and it would bring in System.Transactions, which is a lot of machinery for two statements against one database. A new stored procedure would also work, but it needs a schema deployment alongside this code, while the existing procedures already do each half of the job. A local transaction on a single connection is the smallest thing that gives the guarantee.

To use the same calls in both settings, I move each Dapper call into a small private static helper that takes the connection and a transaction. The existing public methods pass null for the transaction, which is exactly what they hand to Dapper now, and the procedure names, the parameter names and the stored procedure command type stay the same. The alternative is to repeat the anonymous parameter objects in the new method, and then a later change to a procedure's parameters could easily be made in one place and missed in the other.

The result needs some thought as well. AssignmentFavorites_Create is sent no id, and the create method returns nothing, so the replacement probably gets an id from the database that the caller has no way of knowing. Since deletion works on that id, a screen still holding 12 would be out of date straight after a successful replacement. Returning the list for the user and team solves this with the lookup that already exists. In the example the caller gets the favorites of "u1" in "t1" with the new entry for "u9" and "g3" among them, and without 12.

I read that list before committing rather than calling the public lookup afterwards. A read after the commit would go over a second connection, and if it failed the caller would see an exception even though the replacement had gone through, which invites a retry that creates a second favorite. Reading inside the transaction means that a failed read undoes the replacement too. The transaction must be passed to the query here, because SqlClient refuses to run a command without it while the connection has a local transaction pending. The query is buffered, so its reader is finished by the time Commit runs.

The connection also has to be opened explicitly in the new method. The create and delete methods never call Open, because Dapper opens a closed connection for a single command and closes it again, but BeginTransaction needs a connection that is already open. Those two methods keep relying on Dapper as they do now; only the replacement and the existing lookup open the connection themselves.

I delete before I create. If the table or the create procedure rejects duplicates, replacing a favorite with the same assignee would fail in the opposite order, whereas this order probably lets it through. An id that no longer exists is less clear: the delete procedure probably affects no rows without an error, and the create then goes ahead, just as it does with two separate calls today. I don't try to detect this from the row count, since a procedure that uses SET NOCOUNT ON makes that number unreliable.

Assignments holds this class as FavoritesDataAccess and calls the lookup, create and delete methods with the arguments they take today; those signatures and results don't change, so it keeps compiling and behaving the same. It does not offer the replacement until someone adds a call there, which is separate work. It also still has to be checked that neither procedure commits or rolls back a transaction of its own in a way that would disturb an outer one.

Tests belong against a real database, because the guarantee lives there. One should replace a favorite and check that the returned list holds the new assignee and not the old id. A second should make the create fail, for instance with a value the procedure rejects, and check that the exception surfaces and the old favorite is still listed. A third should run the plain create, lookup and delete in turn, to pin down that passing no transaction still works.

@@ -54,9 +54,17 @@
                 connection.Open();
                 // Favorites are keyed by both the owning user and the team, so the same user sees
                 // a separate list for each team.
-                var output = connection.Query<AssignmentFavoritesDetails>("AssignmentFavorites_GetByUserAndTeam", new { UserId = userId, TeamID = teamId }, null, true, null, CommandType.StoredProcedure).ToList();
+                var output = QueryByUserAndTeam(connection, null, userId, teamId);
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Runs the lookup procedure, inside the given transaction if there is one.
+        /// </summary>
+        private static List<AssignmentFavoritesDetails> QueryByUserAndTeam(IDbConnection connection, IDbTransaction transaction, string userId, string teamId)
+        {
+            return connection.Query<AssignmentFavoritesDetails>("AssignmentFavorites_GetByUserAndTeam", new { UserId = userId, TeamID = teamId }, transaction, true, null, CommandType.StoredProcedure).ToList();
         }
 
         /// <summary>
@@ -80,7 +88,55 @@
             {
                 // One favorite carries both an assignee user id and an assignee group id; which of
                 // them may be null is left to the stored procedure.
-                connection.Execute("AssignmentFavorites_Create", new { UserId = userId, TeamID = teamId, AssignmentUserId = assignmentUserId, AssignmentGroupId = assignmentGroupId }, null, null, CommandType.StoredProcedure);
+                ExecuteCreate(connection, null, userId, teamId, assignmentUserId, assignmentGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Runs the create procedure, inside the given transaction if there is one.
+        /// </summary>
+        private static void ExecuteCreate(IDbConnection connection, IDbTransaction transaction, string userId, string teamId, string assignmentUserId, string assignmentGroupId)
+        {
+            connection.Execute("AssignmentFavorites_Create", new { UserId = userId, TeamID = teamId, AssignmentUserId = assignmentUserId, AssignmentGroupId = assignmentGroupId }, transaction, null, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Replaces an assignment favorite with a new one. Either both steps happen or neither does.
+        /// </summary>
+        /// <param name="assignmentFavoriteId">
+        /// The id of the assignment favorite to replace.
+        /// </param>
+        /// <param name="userId">
+        /// The user id.
+        /// </param>
+        /// <param name="teamId">
+        /// The team id.
+        /// </param>
+        /// <param name="assignmentUserId">
+        /// The new assignment user id.
+        /// </param>
+        /// <param name="assignmentGroupId">
+        /// The new assignment group id.
+        /// </param>
+        /// <returns>
+        /// The <see cref="AssignmentFavoritesDetails"/> list of the user and team after the replacement.
+        /// </returns>
+        public List<AssignmentFavoritesDetails> ReplaceAssignmentFavorite(int assignmentFavoriteId, string userId, string teamId, string assignmentUserId, string assignmentGroupId)
+        {
+            using (var connection = new SqlConnection(this.ConnectionString))
+            {
+                connection.Open();
+                // Leaving the inner block without a commit rolls the delete and the create back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    ExecuteDelete(connection, transaction, assignmentFavoriteId);
+                    ExecuteCreate(connection, transaction, userId, teamId, assignmentUserId, assignmentGroupId);
+
+                    // Read before the commit, so that a failed read undoes the replacement too.
+                    var output = QueryByUserAndTeam(connection, transaction, userId, teamId);
+                    transaction.Commit();
+                    return output;
+                }
             }
         }
 
@@ -96,8 +152,16 @@
             {
                 // The delete works on the favorite's own id, not on the user and team pair used
                 // for the lookup.
-                connection.Execute("AssignmentFavorites_Delete", new { AssignmentFavoriteId = assignmentFavoriteId }, null, null, CommandType.StoredProcedure);
+                ExecuteDelete(connection, null, assignmentFavoriteId);
             }
+        }
+
+        /// <summary>
+        /// Runs the delete procedure, inside the given transaction if there is one.
+        /// </summary>
+        private static void ExecuteDelete(IDbConnection connection, IDbTransaction transaction, int assignmentFavoriteId)
+        {
+            connection.Execute("AssignmentFavorites_Delete", new { AssignmentFavoriteId = assignmentFavoriteId }, transaction, null, CommandType.StoredProcedure);
         }
     }
 }
